The supported versions extension can only say whether its list contains QuicVersion.RFC and which version comes first. That is not enough to negotiate: a server cannot ask which offered version it should pick from its own accepted list, and a client cannot check that the version it got back was one it offered.

Let a received ClientHello extension produce the matching ServerHello extension, following the server's order of preference and reporting clearly when nothing is shared. Let a ServerHello extension be checked against the offer. Let any version be looked up in the list. The existing parameterless check must keep its results.

The class holds the data that version negotiation needs, but it answers only one question about it. IsSupported() compares against QuicVersion.RFC and nothing else: for a single-version list it tests FirstVersion, for a longer one it walks SupportedVersions until RFC turns up. Anything beyond that has to be done by whoever holds the extension, by pulling out the list and looping over it.

LatestVersion makes this more awkward, because its name suggests an answer it does not give. It returns versions.FirstVersion, which is simply whatever stands at the head of the list. In a ServerHello that is the version the server picked, so the value is useful there. In a ClientHello it is only the first thing the client wrote down, and nothing in the getter compares versions. I leave the property as it is, since its result may be relied on, and put a summary on it that says what it returns.

Take an offer that lists some other version X first and RFC second, and a server that accepts RFC first and X second. Today IsSupported() gives true and LatestVersion gives X. Neither tells the server that RFC is the one to choose, and a server that reads LatestVersion as the result settles on its second choice. With the new method the same offer and local list give a ServerHello extension whose LatestVersion is RFC. If the server's list is turned round to X and then RFC, the answer carries X.

The first building block is a lookup for an arbitrary version. I give IsSupported an overload that takes a QuicVersion and move the existing body into it, with the parameter standing where the constant stood. The parameterless form then just passes QuicVersion.RFC. I keep both branches, the FirstVersion comparison for a single-version list and the loop for the rest, so that existing calls go through the same comparisons as before and come out with the same result.

For the choice itself I let the local list decide. TrySelectVersion walks localVersions in order and takes the first entry that the offer also contains. Picking the numerically highest shared version is the obvious alternative, but it is a poor fit: TLS draft versions have used code points above the final 1.3 value, so a numeric maximum can prefer a draft over the finished protocol. Following the client's order is also possible, but then the peer steers a decision that belongs to the server's configuration. A list in order of preference says what the server wants without adding another setting.

CreateServerHello wraps that choice and returns a finished extension rather than a bare version. The header comment already says that the ServerHello form holds one version, so building it from a single selected version matches what that layout expects. The caller does not have to know that the version must be turned into a one-entry ListOfVersions or which handshake type to pass. The chosen version can still be read from LatestVersion on the result. The selection helper stays private, because nobody outside needs two ways to get the same answer.

When the lists share nothing, CreateServerHello returns null. I considered an exception, but a peer that offers only versions we do not accept is an ordinary outcome of negotiation, and the handshake code probably wants to turn it into an alert of its own choosing. The documentation comment states the null result so that a caller knows to test for it. Misuse is another matter: a null local list raises ArgumentNullException, and calling the method on an extension that is not a ClientHello raises InvalidOperationException, since there is no offer to answer in that case.

The client needs the opposite check. IsAnswerTo takes the original offer and is true only when this extension is a proper ServerHello, the other one is a ClientHello, and the selected version is in the offered list. Suppose the client offers only X and the server replies with RFC. Today IsSupported() on that reply gives true, because RFC is exactly what it looks for, although the client never proposed it. IsAnswerTo gives false for the same pair. If the client offers X and RFC, the same reply gives true.

A ServerHello extension built from several versions needs a decision too. It does not name one selected version, so I do not want LatestVersion to be taken from it as though it did. Testing IsServerHello rather than the bare handshake type covers this, because that property also requires a single-version list, and the comment beside the test says so. Such an extension is therefore never accepted as an answer, even when its first version was offered.

Nothing about the wire format moves. The new code only reads the lists and uses the existing constructor, and an answer goes out through the same GetLength and SerializeValue calls as any other ServerHello extension. Nothing here calls the new methods on its own either, so a handshake behaves as it does now until the code that drives it asks for an answer or checks one. The header comment and the class summary do need a few words, since the class now takes part in negotiation as well as carrying the list.

Tests should pin the preference rule first: one offer of X and RFC, matched against both orders of the local list, must give two different answers. After that come the case with no shared version, which must return null, and the call on a ServerHello extension, which must throw InvalidOperationException. The parameterless IsSupported() deserves cases for a lone RFC, a lone X, and a longer list with and without RFC, because its body is the only existing logic that gets reshaped.

For IsAnswerTo I would cover an offered version, a version that was not offered, a ServerHello holding two versions, and two ClientHello extensions compared with each other; only the first should be true. A round trip is worth having as well: build an answer, check it against the offer it came from, and expect true. That ties the two halves together, so a later change to the selection rule cannot drift away from what the client accepts.

@@ -4,7 +4,9 @@
  * raw extension bytes when received. Parsing and serialization each use one of two layouts, chosen
  * by the handshake type: a ServerHello form holding one version, and a ClientHello form with a
  * one-byte byte count followed by two-byte versions. GetLength stores the lengths that
- * SerializeValue then writes, so GetLength must run first.
+ * SerializeValue then writes, so GetLength must run first. A ClientHello extension can also be
+ * matched against a local list to build the ServerHello extension that answers it, and a
+ * ServerHello extension can be checked against the offer it answers.
  */
 #region Using Directives
 
@@ -15,7 +17,8 @@
 namespace Org.Mentalis.TlsChibi.Handshaking.Extensions
 {
     /// <summary>
-    /// Represents supported versions TLS extension.
+    /// Represents supported versions TLS extension. Carries the versions offered by a client or the
+    /// one selected by a server, and negotiates between the two.
     /// </summary>
     internal class RenegotiationIndicationExtension : HandshakingExtension, IEquatable<RenegotiationIndicationExtension>
     {
@@ -65,6 +68,10 @@
             get { return versions; }
         }
 
+        /// <summary>
+        /// First version in the list. In a ServerHello this is the selected version; in a
+        /// ClientHello it is only the first one offered, not the outcome of negotiation.
+        /// </summary>
         public QuicVersion LatestVersion
         {
             get { return versions.FirstVersion; }
@@ -84,13 +91,22 @@
 
         public bool IsSupported()
         {
-            // A single-version list is supported only if that version is QuicVersion.RFC; a longer
-            // list needs RFC somewhere in it.
+            return IsSupported(QuicVersion.RFC);
+        }
+
+        /// <summary>
+        /// Tells whether the list contains the given version.
+        /// </summary>
+        /// <param name="version">Version to look for.</param>
+        public bool IsSupported(QuicVersion version)
+        {
+            // A single-version list must hold exactly the given version; a longer list needs it
+            // somewhere in it.
             if (versions.HasOnlyOneVersion)
-                return versions.FirstVersion == QuicVersion.RFC;
-
-            foreach (QuicVersion version in this.SupportedVersions)
-                if (version == QuicVersion.RFC)
+                return versions.FirstVersion == version;
+
+            foreach (QuicVersion candidate in this.SupportedVersions)
+                if (candidate == version)
                     return true;
 
             return false;
@@ -124,6 +140,39 @@
             }
         }
 
+        /// <summary>
+        /// Builds the ServerHello extension that answers this ClientHello extension.
+        /// </summary>
+        /// <param name="localVersions">Versions the server accepts, most preferred first.</param>
+        /// <returns>The answer with the selected version, or null if no version is shared.</returns>
+        public RenegotiationIndicationExtension CreateServerHello(ListOfVersions localVersions)
+        {
+            if (localVersions.IsNull)
+                throw new ArgumentNullException("localVersions");
+            if (!IsClientHello)
+                throw new InvalidOperationException("Only a ClientHello extension can be answered.");
+
+            QuicVersion selected;
+            if (!TrySelectVersion(localVersions, out selected))
+                return null;
+
+            return new RenegotiationIndicationExtension((ListOfVersions)selected, HandshakeType.ServerHello);
+        }
+
+        /// <summary>
+        /// Tells whether this ServerHello extension selects a version that the client offered.
+        /// </summary>
+        /// <param name="offer">ClientHello extension that was sent.</param>
+        public bool IsAnswerTo(RenegotiationIndicationExtension offer)
+        {
+            if (offer == null)
+                throw new ArgumentNullException("offer");
+
+            // IsServerHello also requires a single-version list, so a ServerHello that names
+            // several versions is never an answer.
+            return IsServerHello && offer.IsClientHello && offer.IsSupported(LatestVersion);
+        }
+
         protected override ushort GetLength()
         {
             if (IsServerHello)
@@ -216,6 +265,22 @@
             return (QuicVersion)qbr.ReadEnum();
         }
 
+        private bool TrySelectVersion(ListOfVersions localVersions, out QuicVersion selected)
+        {
+            // The local order decides, not the order of the offer or the numeric value.
+            foreach (QuicVersion version in localVersions)
+            {
+                if (IsSupported(version))
+                {
+                    selected = version;
+                    return true;
+                }
+            }
+
+            selected = default(QuicVersion);
+            return false;
+        }
+
         private static bool AreOddLength(byte len)
         {
             return (len % 2) != 0;
